A device article whose antenna connection type is blank still gets the client LP cable length field, filled with the list that leaves out 03. With no known connection to attach a cable to, that choice is misleading. The field should stay hidden for such devices, keeping whatever list it already has.

The method reads the antenna connection type of the chosen device into antennaArticleNumber and uses it only to pick a list: "R-SMA Connector" gives CableLengths, and everything else gives CableLengthsWithout03. The present comment says outright that an empty string falls into the second group. Visibility then comes from the bushing and placed-outside options, as the header describes, so a blank connection type has no influence on whether the field is shown. The user can be asked for the length of a cable although the article names no antenna connection for it.

I want the blank case to be settled right after the property is read, before the list is picked. The field is set to hidden and the method returns. Handing the field an empty list instead would be weaker: it could still be shown with nothing to choose, and I would have to check how SetAvailableValuesAndSelectValue treats an empty list. Adding one more condition to the later visibility decision would hide the field, but it would first load lengths that belong to no known connection. Returning early leaves the existing list and selection alone, and the comment should say so.

I use string.IsNullOrWhiteSpace, so a null or a value of only spaces counts as blank too. Take an empty connection type: today values becomes CableLengthsWithout03 and the two options may show the field; afterwards Visible is false and the list is not replaced. Take "R-SMA Connector": it passes the check and still selects CableLengths, exactly as now. Any other non-blank text still selects CableLengthsWithout03. The header comment credits visibility to the other two options only, so it has to mention the blank case as well.

A test should pin down an empty and a spaces-only connection type, each with the bushing and placed-outside options set so that the field would otherwise show, and expect it hidden with its earlier list intact. A second test should keep both list choices for non-blank types. The factory builds this action from the service wrapper and model initializer, and that construction is unaffected. One thing still has to be checked: whether some articles have a blank type merely because their data is incomplete, since those would now lose the field too.

@@ -5,6 +5,7 @@
  * one, together with the shared device option, to SetClientLpCableLengthVisible. That method reads
  * the bushing, placed-outside and cable-length options under the element. It then picks the value
  * list from the device article's antenna connection type and sets visibility from the other two
+ * options. A device article with a blank connection type hides the field regardless of those two
  * options.
  */
 using System.Collections.Generic;
@@ -100,8 +101,18 @@
         }
 
         var antennaArticleNumber = ServiceWrapper.ProductService.GetArticlePropertyValue(deviceOption.Value, IwlanConstants.CommonVariables.ArticlePropertiesKeys.AntennaConnectionType).AsString();
+
+        // A blank connection type means there is no known antenna connection to run a cable to, so
+        // no length is offered. The method returns before the value list is replaced, so the
+        // previous list is kept.
+        if (string.IsNullOrWhiteSpace(antennaArticleNumber))
+        {
+            clientLpCableLengthOption.Visible = false;
+            return;
+        }
+
         // A connection type exactly equal to "R-SMA Connector" selects CableLengths; any other
-        // string, including an empty one, selects CableLengthsWithout03.
+        // non-blank string selects CableLengthsWithout03.
         var values = antennaArticleNumber == "R-SMA Connector" ? IwlanConstantLists.CableLengths : IwlanConstantLists.CableLengthsWithout03;
 
         // The list is applied before visibility is decided, so a field that ends up hidden still
